The tutorial can steer the AI only one move at a time. It holds one forced draw and one forced play, and each is forgotten once used, so a lesson in which the AI draws twice in a row or follows a planned line of plays must be set up again between moves.

Let a lesson line up several AI draws and plays in advance, used in order. A planned bone that has left the boneyard is passed over, and a planned play may be left to the AI. Plans end with each new deal. The existing single settings keep working and come first.

The tutorial game steers the AI through two public fields, boneToForceDraw and forcedPlay. Each holds one value. The comment in AIDrawFromBoneyard says the forced bone is cleared after use and applies to a single draw, and ContinueAIPlay sets forcedPlay to null every time it runs. So the furthest ahead a lesson can plan is one draw and one play, whatever it wants to show after that.

The draw side is where this pinches most. An AI that cannot play may have to draw more than once, and the method handles one bone per call. Whoever drives the lesson has to set boneToForceDraw again between two calls. The AIWillDrawBone notification gives an opening for that, since it is posted before the field is read, but the listener then has to count which draw it is on. That bookkeeping belongs with the game that consumes the draws.

Take a lesson that wants the AI to draw "63" and then "62", with both in the boneyard. Today it sets boneToForceDraw to "63". The first call gives "63" and clears the field. If nobody sets it again, the second call finds null, falls through to base.AIDrawFromBoneyard, and the AI gets whatever the normal draw hands it. With both bones queued, the first call takes "63", the second takes "62", and a third finds the queue empty and goes to the base draw.

Plays have the same shape. ContinueAIPlay starts from _savedPlay and swaps in forcedPlay if it is set. Suppose the AI chooses A, B and C on three successive turns and the lesson wants X on the first and Z on the third. Today X and Z have to be assigned at the right moments, between turns. With X, null and Z queued up front, the three calls use X, B and Z. The null entry matters, because without it a lesson could only script an unbroken run of plays from the first turn.

I considered turning boneToForceDraw and forcedPlay themselves into collections. That would break the tutorial controller, which assigns a single bone and a single Play to them directly. So both fields stay as they are, with their types, and the queues sit beside them as private state. Filling goes through two small public methods, which keeps callers from reordering or draining the queues by accident.

With two sources for each move, the order between them has to be settled. The single field wins, because it is the more immediate instruction: somebody set it for this very move. The queue is not advanced when that happens, so a one-off override postpones the plan by a move and does not swallow a step of it. A caller that never queues anything meets an empty queue, and both methods then follow the same path as now.

A forced bone can already be missing from the boneyard, and the present condition handles that by checking Boneyard.Contains and falling back to the normal draw. Queued bones need the same check, but with several entries there is a choice between waiting on the missing one and passing over it. A bone that has left the boneyard most likely does not come back during the round, so waiting would block everything behind it. I discard it and try the next one, and only when none is left does the base draw run.

Concretely, if "63" and "62" are queued and the human player has already taken "63", the next AI draw discards "63" and gives "62" in the same call. Queuing one bone twice is harmless for the same reason: the second entry should find the bone gone and be skipped. If boneToForceDraw names a missing bone, its block is not entered, the field keeps its value as it does now, and the queue gets its turn before the normal draw.

The queues also need an end. A plan is written against one particular deal, and leftovers from a round that finished early would steer the AI in the next one, where the hands differ. So Deal empties both queues as its first step, ahead of the Round > 2 check, which covers the rounds that go to base.Deal as well. The consequence for callers is that moves must be queued after the deal, and the comment on the methods says so.

I deliberately do not clear boneToForceDraw or forcedPlay in Deal. It would look tidy, but a caller may set one of them before a round is dealt, and that works today. The clearing method is therefore named for the queued moves only. It is public because a lesson that goes off its script, perhaps because the player did something unexpected, should be able to drop the rest of the plan without waiting for a new deal.

Two ordering details are worth care. Each entry is taken off its queue before the move is carried out, so if a listener reacts to the move by triggering another one, it sees the following entry and not the same one again. The queues are also created in field initializers, which C# runs before the base constructor, so even if the base class were to call Deal while constructing, clearing them would be safe.

Queued plays are not validated, and neither is forcedPlay, which ContinueAIPlay takes as given. Keeping that the same means the lesson author remains responsible for queuing plays that fit the board at that point. Nor do I guard against ContinueAIPlay being called with no intercepted play waiting; such a call would use up a queued entry, much as it uses up forcedPlay today.

Tests should pin down the order first: two queued bones come out in sequence, then the base draw takes over. Next, a missing bone is skipped within one call, and boneToForceDraw goes ahead of the queue without consuming an entry. For plays, a null entry should let the saved play through and still move the plan on by one. Finally, Deal should leave both queues empty in the scripted rounds and in a round above 2, while a forcedPlay set beforehand survives it.

@@ -4,6 +4,10 @@
  * MakePlay only stores the play and posts AIPlayInterruptedForTutorial, and the play happens when
  * ContinueAIPlay is called, using forcedPlay instead if one is set. An AI draw can be forced to a
  * chosen bone while that bone is still in the boneyard.
+ *
+ * A lesson can also queue several AI draws and plays in advance. They are used in order, one per
+ * move, whenever boneToForceDraw or forcedPlay does not decide the move. Each deal empties the
+ * queues.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +19,20 @@
 
     private Play _savedPlay;
 
+    // AI moves planned ahead by the lesson, oldest first. A null play stands for a turn on which
+    // the AI keeps the play it chose itself.
+    private readonly Queue<Bone> _queuedDraws = new Queue<Bone>();
+    private readonly Queue<Play> _queuedPlays = new Queue<Play>();
+
     public TutorialGame(TutorialMatch match) : base(match)
     {
     }
     
     public override void Deal()
     {
+        // Queued moves were planned for the previous hands, so they never carry over to a new deal.
+        ClearQueuedMoves();
+
         if (Round > 2)
         {
             base.Deal();
@@ -85,6 +97,29 @@
         }
     }
 
+    // Plans a bone for the AI to draw after the ones already queued. Call this after the deal,
+    // since dealing empties the queue. A bone that has left the boneyard by the time its turn
+    // comes is skipped.
+    public void QueueForcedDraw(Bone bone)
+    {
+        _queuedDraws.Enqueue(bone);
+    }
+
+    // Plans a play for the AI to make after the ones already queued. Call this after the deal,
+    // since dealing empties the queue. Pass null to let the AI make its own play on that turn.
+    public void QueueForcedPlay(Play play)
+    {
+        _queuedPlays.Enqueue(play);
+    }
+
+    // Drops every queued draw and play, for example when the lesson leaves its script.
+    // boneToForceDraw and forcedPlay are not touched.
+    public void ClearQueuedMoves()
+    {
+        _queuedDraws.Clear();
+        _queuedPlays.Clear();
+    }
+
     public override void MakePlay(Play play)
     {
         _savedPlay = play;
@@ -95,10 +130,15 @@
     {
         var play = _savedPlay;
         // A forced play replaces the saved one. Both are cleared before the base play runs, so the
-        // next intercepted play starts fresh.
+        // next intercepted play starts fresh. Without a forced play the next queued play is used;
+        // a null entry uses up its turn but keeps the saved play.
         if (forcedPlay != null)
         {
             play = forcedPlay;
+        }
+        else if (_queuedPlays.Count > 0)
+        {
+            play = _queuedPlays.Dequeue() ?? play;
         }
         _savedPlay = null;
         forcedPlay = null;
@@ -111,8 +151,9 @@
         // So the UI can show an indicator that the AI will be drawing a bone.
         NotificationCenter.Instance.PostNotification(NotificationType.AIWillDrawBone);
         
-        // The forced bone is used only if it is still in the boneyard; otherwise the normal AI
-        // draw runs. It is cleared after use, so it applies to a single draw.
+        // The forced bone is used only if it is still in the boneyard; otherwise the queued draws
+        // are tried, and then the normal AI draw runs. It is cleared after use, so it applies to a
+        // single draw.
         if (boneToForceDraw != null && Boneyard.Contains(boneToForceDraw.Value))
         {
            bone = boneToForceDraw.Value;
@@ -121,6 +162,19 @@
            return true;
         }
         
+        // Take the first queued bone that is still in the boneyard. Bones that are gone are
+        // dropped, so they do not hold up the ones queued behind them.
+        while (_queuedDraws.Count > 0)
+        {
+            var queuedBone = _queuedDraws.Dequeue();
+            if (Boneyard.Contains(queuedBone))
+            {
+                bone = queuedBone;
+                PlayerDrawBoneFromBoneyard(BadGuy, queuedBone, true);
+                return true;
+            }
+        }
+
         return base.AIDrawFromBoneyard(ref bone);
     }
 
